Server code that answers a chat, contact, login or feedback request builds the acknowledgement field by field. Nothing ties an ack to its request: identifiers the reply should echo are easily left at zero or null, and an ack whose result is never set reads as success. Requests whose ack has a result should be able to produce their own success and failure replies, with echoed identifiers filled in. A failure reply must require a result and refuse Ok. A chat message reply should keep its own copy of the messages. Acks built by hand, and everything on the wire, stay as they are.

The request classes here are plain field holders. QueryContactView ends with OtherUserId, LoginUser ends with DeviceInfo, ReloginUser ends with AbVersion, and after the last field each class simply closes. The matching ack is a separate class, and nothing in either type says how one leads to the other. Whoever answers a request has to know which fields the ack repeats and copy them by hand.

Two mistakes follow easily. The first is a missed echo. SelfUserId and OtherUserId are non-nullable ulongs, so a reply that forgets them says it is about user 0 instead of looking incomplete. The second is a missed result. R is an enum field, so it holds its zero value until something assigns it, and Ok is that zero value in these enums. I confirm that once more for every ack involved, since the success path leans on it.

The second mistake matters because callers do branch on R. FeedbackDirector compares the response's R with Ok before treating feedback as accepted, so a failed request answered with an untouched ack looks like a success on the client. ChatRoomEntity builds its chat replies by assigning ack.R by hand, for example to UserNotExist, which is the pattern that allows the slip.

I put the reply construction on the request, because the request already holds the values to echo. Each request whose ack has a result gets CreateOkAck, whose parameters are the payload a successful answer needs, and CreateFailureAck, whose only parameter is the result. A handler then supplies only what it has worked out, and the compiler asks for each piece. KeepAlive stays out of this, because it carries no fields and its ack has no result to choose.

One alternative is constructors on the ack classes. A constructor taking a request would also echo the ids, but the deserializers create messages with an empty constructor, as QueryChatRoom's does, so I would have to keep an explicit parameterless one beside it in every ack. That parameterless form would still be the shortest thing to type and would still report success. Methods on the request leave the existing construction path untouched.

Another alternative is renumbering the enums so that zero means unset. That would make a forgotten result visible, but the numeric values travel between client and server, so it would break the protocol. For the same reason I give no new member a ProtoField or FbField attribute. The methods are ordinary code, and the serialized shape of every message stays what it is.

A single method taking the result plus all the payload would be smaller, but failure calls would then pass meaningless flags or ids. With two methods a contact failure cannot carry IsFollowing at all, and that field stays null, which a reader can tell apart from an explicit false. The split leaves one hole: somebody could pass Ok to the failure method and get a success with no payload. CreateFailureAck therefore throws ArgumentException for Ok. That is a programming error on the server, so failing loudly suits it.

Take a QueryContactView with SelfUserId 7 and OtherUserId 9. Today a handler that creates a QueryContactViewAck and sets only the two flags sends a reply about users 0 and 0. With the new method, CreateOkAck(true, false) gives SelfUserId 7, OtherUserId 9, IsFollowing true and IsBlocking false. CreateFailureAck with a failure result gives 7 and 9 again, R set to that result, and both flags null. The reverse query behaves the same way with IsFollowed and IsBlocked.

The chat room pair needs more thought. CreateChatRoom knows its ChatRoomUid, so both replies echo it and only success carries ChatRoomId. QueryChatRoom is different, because its identifiers are optional and a query may name the room by only one of them. The success method therefore takes both, as the handler resolved them. The failure method repeats whatever the query held: a query with ChatRoomId 5 and no uid gets a failure with ChatRoomId 5 and a null ChatRoomUid.

For chat messages nothing in the request is echoed, and the payload is the list plus MaxMessageSequence. If the method simply assigned the caller's list, a room that passes its live history could change a reply still waiting to be sent. I accept any IEnumerable and add its items to the list the ack already owns. Passing null then fails at the point of the mistake, and an empty sequence leaves an empty list. For UserNotExist the failure reply has an empty list and MaxMessageSequence 0.

Login and relogin have their own rules. A login request holds credentials and device details, none of which belong in a reply, so LoginUser contributes only the link to the right ack type, and success takes the session token, snapshot and CDN address. ReloginUser does hold a UserId, and success repeats it. Failure deliberately leaves it unset: the id there is only what the client claimed. A relogin for user 42 that succeeds answers 42, and one that fails answers null. The session token is a parameter and not an echo, because the server may issue a fresh one.

MissedEvents is passed through unchanged, null included. The client already checks it for null before using it, so a relogin with nothing missed can pass null safely. The contact arrays in the two bulk queries also go through as given. I do not replace null with an empty array, because the two may serialize differently and that choice is the handler's. CreateUserFeedback has no payload, so its success method takes no arguments.

Compatibility is simple. No field, enum member or constructor changes, so code that creates an ack and fills it in compiles and behaves as it does now. Moving the handlers over can follow one at a time. The one thing to check is that the Message base class has no member with either of the new names; the compiler would warn about hiding if it did.

A test should cover each pair of methods. For success it pins R at Ok, the echoed ids and the payload. For failure it pins the given result, the echoes and the absent payload, plus an ArgumentException when Ok is passed. Three cases deserve their own assertions: clearing the source list after building a chat reply must leave the reply's messages in place, a failed relogin must have a null UserId, and a failed room query by id alone must repeat that id with no uid.

@@ -97,6 +97,30 @@
         /// </summary>
         [ProtoField(3), FbField(3)]
         public uint MaxMessageCount = 100;
+
+        /// <summary>
+        /// Builds the success reply; R keeps its default, Ok. The messages are copied into the
+        /// ack's own list, so later changes to the source do not reach a reply not yet sent.
+        /// </summary>
+        public QueryChatMessagesAck CreateOkAck(IEnumerable<ChatMessage> messages, ulong maxMessageSequence)
+        {
+            var ack = new QueryChatMessagesAck { MaxMessageSequence = maxMessageSequence };
+            ack.Messages.AddRange(messages);
+            return ack;
+        }
+
+        /// <summary>
+        /// Builds the reply for a failed request and throws ArgumentException when given Ok. Every
+        /// request here whose ack has a Result repeats this pair of methods.
+        /// </summary>
+        public QueryChatMessagesAck CreateFailureAck(QueryChatMessagesAck.Result result)
+        {
+            if (result == QueryChatMessagesAck.Result.Ok)
+            {
+                throw new ArgumentException("An Ok reply has to come from CreateOkAck.", "result");
+            }
+            return new QueryChatMessagesAck { R = result };
+        }
     }
 
     [ProtoMessage, FbMessage]
@@ -145,6 +169,24 @@
 
         [ProtoField(1), FbField(1)]
         public ChatRoomUid ChatRoomUid;
+
+        /// <summary>
+        /// Both replies echo ChatRoomUid, since the ack carries it whatever the result is. Only
+        /// this one has a ChatRoomId.
+        /// </summary>
+        public CreateChatRoomAck CreateOkAck(ulong chatRoomId)
+        {
+            return new CreateChatRoomAck { ChatRoomUid = ChatRoomUid, ChatRoomId = chatRoomId };
+        }
+
+        public CreateChatRoomAck CreateFailureAck(CreateChatRoomAck.Result result)
+        {
+            if (result == CreateChatRoomAck.Result.Ok)
+            {
+                throw new ArgumentException("An Ok reply has to come from CreateOkAck.", "result");
+            }
+            return new CreateChatRoomAck { R = result, ChatRoomUid = ChatRoomUid };
+        }
     }
 
     [ProtoMessage, FbMessage]
@@ -197,6 +239,24 @@
 
         [ProtoField(2, Rule = ProtoFieldRule.Optional), FbField(2, Rule = FbFieldRule.Optional)]
         public ulong? ChatRoomId;
+
+        /// <summary>
+        /// Takes both identifiers as resolved by the handler, because the query may hold only one
+        /// of them. The failure reply repeats whatever the query held.
+        /// </summary>
+        public QueryChatRoomAck CreateOkAck(ChatRoomUid chatRoomUid, ulong chatRoomId)
+        {
+            return new QueryChatRoomAck { ChatRoomUid = chatRoomUid, ChatRoomId = chatRoomId };
+        }
+
+        public QueryChatRoomAck CreateFailureAck(QueryChatRoomAck.Result result)
+        {
+            if (result == QueryChatRoomAck.Result.Ok)
+            {
+                throw new ArgumentException("An Ok reply has to come from CreateOkAck.", "result");
+            }
+            return new QueryChatRoomAck { R = result, ChatRoomUid = ChatRoomUid, ChatRoomId = ChatRoomId };
+        }
     }
 
     [ProtoMessage, FbMessage]
@@ -406,6 +466,26 @@
 
         [ProtoField(2), FbField(2)]
         public ulong OtherUserId;
+
+        public QueryContactViewAck CreateOkAck(bool isFollowing, bool isBlocking)
+        {
+            return new QueryContactViewAck
+            {
+                SelfUserId = SelfUserId,
+                OtherUserId = OtherUserId,
+                IsFollowing = isFollowing,
+                IsBlocking = isBlocking
+            };
+        }
+
+        public QueryContactViewAck CreateFailureAck(QueryContactViewAck.Result result)
+        {
+            if (result == QueryContactViewAck.Result.Ok)
+            {
+                throw new ArgumentException("An Ok reply has to come from CreateOkAck.", "result");
+            }
+            return new QueryContactViewAck { R = result, SelfUserId = SelfUserId, OtherUserId = OtherUserId };
+        }
     }
 
     [ProtoMessage, FbMessage]
@@ -460,6 +540,26 @@
 
         [ProtoField(2), FbField(2)]
         public ulong OtherUserId;
+
+        public QueryReverseContactViewAck CreateOkAck(bool isFollowed, bool isBlocked)
+        {
+            return new QueryReverseContactViewAck
+            {
+                SelfUserId = SelfUserId,
+                OtherUserId = OtherUserId,
+                IsFollowed = isFollowed,
+                IsBlocked = isBlocked
+            };
+        }
+
+        public QueryReverseContactViewAck CreateFailureAck(QueryReverseContactViewAck.Result result)
+        {
+            if (result == QueryReverseContactViewAck.Result.Ok)
+            {
+                throw new ArgumentException("An Ok reply has to come from CreateOkAck.", "result");
+            }
+            return new QueryReverseContactViewAck { R = result, SelfUserId = SelfUserId, OtherUserId = OtherUserId };
+        }
     }
 
     [ProtoMessage, FbMessage]
@@ -511,6 +611,20 @@
 
         [ProtoField(1), FbField(1)]
         public ulong SelfUserId;
+
+        public QueryContactViewsAck CreateOkAck(ContactProps[] contacts)
+        {
+            return new QueryContactViewsAck { SelfUserId = SelfUserId, Contacts = contacts };
+        }
+
+        public QueryContactViewsAck CreateFailureAck(QueryContactViewsAck.Result result)
+        {
+            if (result == QueryContactViewsAck.Result.Ok)
+            {
+                throw new ArgumentException("An Ok reply has to come from CreateOkAck.", "result");
+            }
+            return new QueryContactViewsAck { R = result, SelfUserId = SelfUserId };
+        }
     }
 
     /// <summary>
@@ -579,6 +693,20 @@
         /// </summary>
         [ProtoField(2, Rule = ProtoFieldRule.Optional), FbField(2, Rule = FbFieldRule.Optional)]
         public ulong[] OtherUserIds;
+
+        public QueryReverseContactViewsAck CreateOkAck(ReverseContactProps[] contacts)
+        {
+            return new QueryReverseContactViewsAck { SelfUserId = SelfUserId, Contacts = contacts };
+        }
+
+        public QueryReverseContactViewsAck CreateFailureAck(QueryReverseContactViewsAck.Result result)
+        {
+            if (result == QueryReverseContactViewsAck.Result.Ok)
+            {
+                throw new ArgumentException("An Ok reply has to come from CreateOkAck.", "result");
+            }
+            return new QueryReverseContactViewsAck { R = result, SelfUserId = SelfUserId };
+        }
     }
 
     [ProtoMessage, FbMessage]
@@ -765,6 +893,24 @@
 
         [ProtoField(2), FbField(2)]
         public DeviceInfo DeviceInfo;
+
+        /// <summary>
+        /// Nothing from the request is echoed: neither credentials nor device details belong in a
+        /// reply.
+        /// </summary>
+        public LoginUserAck CreateOkAck(string sessionToken, UserSnapshot userSnapshot, string devCdnAddress)
+        {
+            return new LoginUserAck { SessionToken = sessionToken, UserSnapshot = userSnapshot, DevCdnAddress = devCdnAddress };
+        }
+
+        public LoginUserAck CreateFailureAck(LoginUserAck.Result result)
+        {
+            if (result == LoginUserAck.Result.Ok)
+            {
+                throw new ArgumentException("An Ok reply has to come from CreateOkAck.", "result");
+            }
+            return new LoginUserAck { R = result };
+        }
     }
 
     [ProtoMessage, FbMessage]
@@ -856,6 +1002,24 @@
 
         [ProtoField(6), FbField(6)]
         public uint AbVersion;
+
+        /// <summary>
+        /// Only this reply repeats UserId. The failure reply leaves it null, because there the id
+        /// is no more than what the client claimed. missedEvents may be null.
+        /// </summary>
+        public ReloginUserAck CreateOkAck(string sessionToken, BasicMessage[] missedEvents)
+        {
+            return new ReloginUserAck { UserId = UserId, SessionToken = sessionToken, MissedEvents = missedEvents };
+        }
+
+        public ReloginUserAck CreateFailureAck(ReloginUserAck.Result result)
+        {
+            if (result == ReloginUserAck.Result.Ok)
+            {
+                throw new ArgumentException("An Ok reply has to come from CreateOkAck.", "result");
+            }
+            return new ReloginUserAck { R = result };
+        }
     }
 
     [ProtoMessage, FbMessage]
@@ -943,6 +1107,20 @@
 
         [ProtoField(5, Rule = ProtoFieldRule.Optional), FbField(5, Rule = FbFieldRule.Optional)]
         public string Weixin;
+
+        public CreateUserFeedbackAck CreateOkAck()
+        {
+            return new CreateUserFeedbackAck();
+        }
+
+        public CreateUserFeedbackAck CreateFailureAck(CreateUserFeedbackAck.Result result)
+        {
+            if (result == CreateUserFeedbackAck.Result.Ok)
+            {
+                throw new ArgumentException("An Ok reply has to come from CreateOkAck.", "result");
+            }
+            return new CreateUserFeedbackAck { R = result };
+        }
     }
 
     [ProtoMessage, FbMessage]
